GetFileSystemErrorString in FSManager repeats the same bit test once for every kind of folder error, eight times over. Only the flag and the message text differ from line to line. The priority between errors is buried in the sequence of those statements, and a mistyped condition would be easy to miss. Please simplify this so that the error kinds, their texts and their priority can be read and maintained in one place, with the test itself stated only once. Every message, the priority for combined values and the empty result for なし must stay exactly as they are.

GetFileSystemErrorString is a chain of eight if statements. Each one masks error_ with a FileSystemError member, compares the result with zero and returns a fixed Japanese text. When none of them matches, the method falls through to the final return of an empty string. Nothing varies between the eight lines except the member and the text, so this is really a small lookup written out as control flow.

The awkward part is that the sequence carries meaning. The comment above the chain says that a combined value gets only the first matching message, so moving a line changes behaviour even though the lines look interchangeable. Whoever adds an error kind has to copy the whole condition, change the member, change the text and choose the right position. A slip in the copied operator or comparison would sit quietly among seven lines that look just like it.

I want the pairs held as data and the test written once. A private static readonly array, ErrorMessages, lists each member with its text in today's order, and the method walks it and returns the text of the first entry whose bit is set in error_. The final return stays where it is and still serves any value that matches no entry. A KeyValuePair is enough for two fields, so a dedicated type would be excessive; it needs System.Collections.Generic, which joins the using directives.

A Dictionary keyed by FileSystemError would make the entries shorter, but it is the wrong shape here. An exact lookup finds nothing for a combined value, whereas the present code answers with the highest-priority message. Looping over the dictionary instead would lean on an enumeration order that the type does not promise. A switch has the same trouble with combined values. Building the text from the member name fails too, since PathTooLong, FileOpenError and DiskRewriteError have Japanese messages unrelated to their names, and 不正ドライブ reads differently from its message. The array costs a repeated type name per entry, which I accept in return for a guaranteed order.

Two inputs show that the results hold. For FileSystemError.PathTooLong, assuming each member probably has its own bit, the present chain fails its first three tests, passes the fourth and returns "パスが長すぎます"; the loop skips three entries and returns the same text from the fourth. For 不正ドライブ combined with フォルダが存在しません, the chain stops at its first line with "ドライブが存在しません", and the loop stops at its first entry with that same text. なし, which is zero, matches no mask in either form and reaches the last return.

Even if two members shared bits, the outcome would not differ, because the mask expression and the order of evaluation are both carried over unchanged. That is why I keep the test against zero and do not switch to an equality check or HasFlag: HasFlag asks for all bits of the member, which is a different question for any member with more than one bit.

Callers are unaffected. The signature stays public and static with the same parameter, and the folder selection dialog and the backup folder list go on passing the result of FolderCheck and putting the returned text into their message boxes. The table is private, so no other code can come to depend on it. It is filled once when the class is initialised and only read afterwards, so concurrent calls are as safe as before. The comments need to move with the logic: the rule about order belongs beside the entries, where someone will be adding one, and the opening description of the file should say where the texts come from.

The tests I know of assert on what FolderCheck returns, so the message side deserves its own. A test should pin the exact text for each of the eight members, the empty result for なし, and at least one combined value whose members are given in the reverse of their priority, so that a reordered table fails. The eight texts are the main risk in this work, since a character lost while moving them would still compile, and comparing them literally is the check that catches it.

@@ -2,9 +2,10 @@
  * Tests whether a folder is usable. It checks the path, the drive and the folder's existence in
  * turn, then lists the folder, then creates and writes a temporary file. It returns the first
  * failing step as a FileSystemError, or なし. GetFileSystemErrorString turns a result into its
- * message.
+ * message, taken from the ordered ErrorMessages table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalvaTia.Lambda
@@ -14,6 +15,23 @@
     /// </summary>
     public static class FSManager
     {
+        /// <summary>
+        /// エラーと説明文の一覧（上にあるものを優先）
+        /// </summary>
+        private static readonly KeyValuePair<FileSystemError, string>[] ErrorMessages = new KeyValuePair<FileSystemError, string>[]
+        {
+            // The order is the priority: a combined value gets the message of the first entry
+            // it matches. This is an array because a dictionary does not promise an order.
+            new KeyValuePair<FileSystemError, string>(FileSystemError.不正ドライブ, "ドライブが存在しません"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.フォルダが存在しません, "フォルダが存在しません"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.パスが不正です, "パスが不正です"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.PathTooLong, "パスが長すぎます"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.アクセス権エラーでフォルダの読込ができません, "アクセス権エラーでフォルダの読込ができません"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.IOエラーでフォルダの読込ができません, "IOエラーでフォルダの読込ができません"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.FileOpenError, "フォルダにファイルを作成できません"),
+            new KeyValuePair<FileSystemError, string>(FileSystemError.DiskRewriteError, "フォルダに書込みできません"),
+        };
+
         /// <summary>
         /// フォルダが作業に使えるかを調べる（読込・ファイル作成・書込）
         /// </summary>
@@ -106,16 +124,15 @@
         /// </summary>
         public static string GetFileSystemErrorString(FileSystemError error_)
         {
-            // Bits are tested in this fixed order, so a combined value gets only the first
-            // matching message. なし gives an empty string.
-            if ((error_ & FileSystemError.不正ドライブ) != 0) return "ドライブが存在しません";
-            if ((error_ & FileSystemError.フォルダが存在しません) != 0) return "フォルダが存在しません";
-            if ((error_ & FileSystemError.パスが不正です) != 0) return "パスが不正です";
-            if ((error_ & FileSystemError.PathTooLong) != 0) return "パスが長すぎます";
-            if ((error_ & FileSystemError.アクセス権エラーでフォルダの読込ができません) != 0) return "アクセス権エラーでフォルダの読込ができません";
-            if ((error_ & FileSystemError.IOエラーでフォルダの読込ができません) != 0) return "IOエラーでフォルダの読込ができません";
-            if ((error_ & FileSystemError.FileOpenError) != 0) return "フォルダにファイルを作成できません";
-            if ((error_ & FileSystemError.DiskRewriteError) != 0) return "フォルダに書込みできません";
+            // Bits are tested in table order, so a combined value gets only the first matching
+            // message. なし matches no entry and gives an empty string.
+            foreach (KeyValuePair<FileSystemError, string> entry in ErrorMessages)
+            {
+                if ((error_ & entry.Key) != 0)
+                {
+                    return entry.Value;
+                }
+            }
             return "";
         }
     }
